Code that opens a dialog gets nothing back from the call, so it cannot close that dialog or change its message later. This matters most where closing is left to the caller: the confirm button never closes the dialog, and in the variant with two caller-supplied actions neither button does. Callers should be able to hold on to any dialog they open, close it through the existing cancel call, and replace its message while it is on screen. They should also learn when it is already gone. Existing calls, button behaviour and layout must stay as they are.

The five Create methods all end the same way for their caller: they return void. Each one instantiates a prefab into a local variable named dialog, parents it, sets the text and wires the buttons, and then the only reference to the new object lives on inside whatever listener captured it. Where the listener is the built-in one that calls CancelDialog, that is enough. Everywhere else the caller has no way to reach what it has just opened.

The sharpest case is CreateFullDialogMultiAction. Its own comment says that neither button destroys the dialog and that both run only what the caller supplies. So the caller is responsible for closing, yet it never receives the object to close. CancelDialog is public and takes a GameObject, which shows the class means outside code to use it, but no Create method hands out a value that could be passed to it. The only route is to search the hierarchy for an object by name.

CreateFullDialog has the same gap on its confirm side. The negative button closes the dialog through the captured variable, but the positive action comes from outside and the header states that closing on confirm is left to that action. In CreateDealMeInDialog and the two negative variants, a supplied action replaces the default closing listener, so as soon as a caller passes one, it takes over the job of closing without the means to do it.

Changing the message is a related need. A dialog can outlive the sentence it was opened with: the tests wait for a deal-me-in message ending in "(9)" as part of a countdown, so something already rewrites that text while the dialog is up, probably by looking up the DialogText child itself. SetText does this job here but is private, and without a reference to the dialog it would be no use to a caller even if it were public.

I return the built GameObject from every Create method. It is the type CancelDialog already accepts, so closing needs no new call. A wrapper object with its own close method would look tidier in isolation, but it would sit beside CancelDialog as a second way of doing the same thing, and the class deals in plain GameObjects throughout.

I also consider passing the dialog into the action, with overloads that take a UnityAction of GameObject. That reads well for closing on click, but it makes a literal null for the action ambiguous between the two delegate types, and null is a meaningful argument here: three of the methods treat it as a request for the default close. It also does nothing for code that wants to close or update the dialog from outside a click, such as a timer. A return value covers both.

Having the positive button close the dialog automatically is the other obvious idea, and I reject it. The header documents that it does not, and existing confirm actions may depend on the dialog staying up while they work. The request is for control, not for a different default, so the listeners stay exactly as they are wired today.

For the message I add a public ChangeText that takes the dialog and the new string. It is separate from SetText because the two meet different situations. SetText runs during construction, when the object certainly exists. ChangeText runs at some later moment, and by then the player may have pressed the negative button. Unity makes a destroyed object compare equal to null, so ChangeText checks for that and returns false instead of touching the transform of a dead object. A repeating caller can use the result as its signal to stop.

There is one timing detail to state honestly. The comment in CancelDialog notes that Unity performs Destroy after the current update loop, so a dialog cancelled in this frame still exists until the frame ends. In that window ChangeText still finds the object, sets its text and returns true. That is harmless, because the object disappears anyway, and from the next frame the answer is false. I do not want extra bookkeeping just to shorten that window.

Since every method now has to produce and return the dialog, I gather the shared opening steps into one private BuildDialog: instantiate, parent with worldPositionStays false, set the text. The order is the same as in each method now. The comment explaining the false argument moves there too, so it covers all the prefabs instead of sitting in only one method. I leave the null-action branches where they are; they decide which listener is wired, and that decision is not part of this need.

Take a caller that opens CreateFullDialogMultiAction with the text "Leave the table?", a leave action and a stay action. Today, pressing the negative button runs stay and the dialog remains, because stay has nothing to give CancelDialog. With the return value, the caller declares a GameObject variable set to null, assigns the result to it, and lets both actions call CancelDialog on that variable. The null initialiser is needed because the lambdas capture the variable before the assignment. By the time a click arrives it holds the dialog.

Now take a countdown opened through CreateDealMeInDialog with "Rejoin? (9)" and a null action. One second later, ChangeText with "Rejoin? (8)" sets the new message and returns true. If the player then presses the negative button, the default listener destroys the dialog, and the next tick with "Rejoin? (7)" returns false without throwing. At present the same caller gets no reference from the call at all, so it has to find the object itself and work out for itself whether it is still there.

Existing callers keep compiling. BaseGameController calls CreateNoPositivelDialog as a plain statement with a logout action, and a discarded return value is fine there. The one source form that would break is converting one of these methods directly to a delegate that returns void, which is unlikely for methods with three or four parameters but worth a quick search. The tests find dialogs under Dialogs by prefab name plus "(Clone)", so I neither rename nor re-parent the instance.

A test should pin down that each Create method returns the object that appears under the given parent, that CancelDialog on it makes it disappear once the frame ends, and that ChangeText alters the visible message while the dialog is open and returns false after it has been destroyed. It should also check that pressing either button of the two-action dialog still leaves it open when the supplied action does not close it, since that is the behaviour most easily changed by accident here.

@@ -3,7 +3,9 @@
  * message into a child named DialogText and wiring click listeners to children named
  * PositiveButton and NegativeButton. When no action is supplied, the negative button gets a
  * default listener that destroys the dialog. The positive button never closes the dialog by
- * itself, so any closing on confirm is left to the caller's action.
+ * itself, so any closing on confirm is left to the caller's action. Each Create method returns
+ * the dialog it built; that object can be handed to CancelDialog to close it, or to ChangeText
+ * to replace its message while it is open.
  */
 using Reusable.Models;
 using Valralix.Models;
@@ -23,19 +25,17 @@
     /// <summary>
     /// The positive button runs the caller's action, and the negative button destroys this dialog.
     /// </summary>
-    public void CreateFullDialog(GameObject parentObject, string textString, UnityAction action)
+    /// <returns>The new dialog, so that the positive action can close it with CancelDialog.</returns>
+    public GameObject CreateFullDialog(GameObject parentObject, string textString, UnityAction action)
     {
-        GameObject dialog = Instantiate(fullDialogPrefab);
-        // With worldPositionStays set to false, the prefab keeps its local layout relative to the
-        // new parent instead of its world placement.
-        dialog.transform.SetParent(parentObject.transform, false);
-
-        SetText(dialog, textString);
+        GameObject dialog = BuildDialog(fullDialogPrefab, parentObject, textString);
         SetPositiveAction(dialog, action);
         SetNegativeAction(dialog, () =>
         {
             CancelDialog(dialog);
         });
+
+        return dialog;
     }
 
     /// <summary>
@@ -45,25 +45,24 @@
     /// <param name="textString">The text string<see cref="string"/>.</param>
     /// <param name="action">The action<see cref="UnityAction"/>.</param>
     /// <param name="cancelAction">The cancel action<see cref="UnityAction"/>.</param>
-    public void CreateFullDialogMultiAction(GameObject parentObject, string textString, UnityAction action, UnityAction cancelAction)
+    /// <returns>The new dialog, so that either action can close it with CancelDialog.</returns>
+    public GameObject CreateFullDialogMultiAction(GameObject parentObject, string textString, UnityAction action, UnityAction cancelAction)
     {
         // Neither button destroys the dialog here; both buttons run only the actions the caller
-        // supplies.
-        GameObject dialog = Instantiate(fullDialogPrefab);
-        dialog.transform.SetParent(parentObject.transform, false);
-
-        SetText(dialog, textString);
+        // supplies, and those actions can close the returned dialog.
+        GameObject dialog = BuildDialog(fullDialogPrefab, parentObject, textString);
         SetPositiveAction(dialog, action);
         SetNegativeAction(dialog, cancelAction);
+
+        return dialog;
     }
     /// <summary>
     /// Only the negative button is wired; a null action means the button simply closes the dialog.
     /// </summary>
-    public void CreateDealMeInDialog(GameObject parentObject, string textString, UnityAction action)
+    /// <returns>The new dialog; a supplied action has to close it with CancelDialog.</returns>
+    public GameObject CreateDealMeInDialog(GameObject parentObject, string textString, UnityAction action)
     {
-        GameObject dialog = Instantiate(DealMeInDialogPrefab);
-        dialog.transform.SetParent(parentObject.transform, false);
-        SetText(dialog, textString);
+        GameObject dialog = BuildDialog(DealMeInDialogPrefab, parentObject, textString);
         if (action == null)
         {
             SetNegativeAction(dialog, () =>
@@ -76,15 +75,16 @@
         {
             SetNegativeAction(dialog, action);
         }
+
+        return dialog;
     }
     /// <summary>
     /// Same wiring as the deal-me-in dialog, but built from the prefab that has no positive button.
     /// </summary>
-    public void CreateNoPositivelDialog(GameObject parentObject, string textString, UnityAction action = null)
+    /// <returns>The new dialog; a supplied action has to close it with CancelDialog.</returns>
+    public GameObject CreateNoPositivelDialog(GameObject parentObject, string textString, UnityAction action = null)
     {
-        GameObject dialog = Instantiate(noPositiveDialogPrefab);
-        dialog.transform.SetParent(parentObject.transform, false);
-        SetText(dialog, textString);
+        GameObject dialog = BuildDialog(noPositiveDialogPrefab, parentObject, textString);
         if (action == null)
         {
             SetNegativeAction(dialog, () =>
@@ -97,16 +97,17 @@
         {
             SetNegativeAction(dialog, action);
         }
+
+        return dialog;
     }
 
     /// <summary>
     /// Same wiring again, using the negative-only prefab.
     /// </summary>
-    public void CreateNegativelDialog(GameObject parentObject, string textString, UnityAction action = null)
+    /// <returns>The new dialog; a supplied action has to close it with CancelDialog.</returns>
+    public GameObject CreateNegativelDialog(GameObject parentObject, string textString, UnityAction action = null)
     {
-        GameObject dialog = Instantiate(negativeDialogPrefab);
-        dialog.transform.SetParent(parentObject.transform, false);
-        SetText(dialog, textString);
+        GameObject dialog = BuildDialog(negativeDialogPrefab, parentObject, textString);
         if (action == null)
         {
             SetNegativeAction(dialog, () =>
@@ -119,8 +120,38 @@
         {
             SetNegativeAction(dialog, action);
         }
+
+        return dialog;
     }
 
+    /// <summary>
+    /// Replaces the message of a dialog that is already on screen, for example to count down.
+    /// </summary>
+    /// <param name="go">A dialog returned by one of the Create methods.</param>
+    /// <param name="textString">The new message.</param>
+    /// <returns>False once the dialog has been destroyed, so that a repeating caller can stop.</returns>
+    public bool ChangeText(GameObject go, string textString)
+    {
+        // A destroyed object compares equal to null in Unity, even while the caller still holds a
+        // reference to it.
+        if (go == null)
+        {
+            return false;
+        }
+
+        SetText(go, textString);
+        return true;
+    }
+
+    private GameObject BuildDialog(GameObject prefab, GameObject parentObject, string textString)
+    {
+        GameObject dialog = Instantiate(prefab);
+        // With worldPositionStays set to false, the prefab keeps its local layout relative to the
+        // new parent instead of its world placement.
+        dialog.transform.SetParent(parentObject.transform, false);
+        SetText(dialog, textString);
+        return dialog;
+    }
 
     private void SetText(GameObject go, string textString)
     {
@@ -142,6 +173,10 @@
         go.transform.Find("PositiveButton").GetComponent<Button>().onClick.AddListener(action);
 
     }
+
+    /// <summary>
+    /// Closes a dialog returned by one of the Create methods.
+    /// </summary>
     public void CancelDialog(GameObject go)
     {
         // Unity performs Destroy after the current update loop, so the dialog remains until the
